When a receiver fails its check, the manager only says that the side is not OK. A detached receiver, a bad CRC, an unsupported ROM version and a changed side, power level or type all look alike, so nobody can be told what to put right. Make the reasons for each ear available from the manager beside the existing per-side statuses, with several reported together when several apply. A missing receiver should be the only reason given for its side. Resetting the side statuses clears the reasons too. Also write both ears' reasons to the debug log when the combined status changes. Existing statuses and events stay as they are.

SetRieErrorStatusForInstrument takes a ReceiverStatus with six separate findings and folds them into one boolean, isOk. That boolean becomes Ok or NotOk on LeftRieStatus or RightRieStatus, and the findings themselves are dropped at that point. Anyone reading the side status afterwards learns that something is wrong, but not whether the receiver is missing, unreadable or simply different from what was there before.

The distinction matters because the remedies differ. A receiver that is not attached has to be plugged in, one with IsSideChanged set probably sits on the wrong ear, and one with IsPowerLevelChanged may be a deliberate replacement that needs a new fitting. The method already knows all of this at the moment it decides, so keeping the answer costs almost nothing and spares every consumer from working it out again.

I want a small flags enum, RieFaults, with one bit for each of the six findings, and two properties, LeftRieFaults and RightRieFaults, next to the existing per-side statuses. Flags suit this better than a single reason value, because the present condition is a conjunction: a receiver can have the wrong power level and the wrong type at the same time, and picking one of them would hide the other.

An alternative is to add more values to RieErrorState. I reject that because the state is compared by value elsewhere, probably including the logic that combines the two ears, and a new kind of NotOk would fall through such comparisons. Putting the reasons on RieStatus itself would be tidy, but that type is not declared here and its constructor takes just a side and a state. Separate properties leave both types alone.

The Ok decision should come from the reasons rather than stand beside them. If I kept the long boolean expression and added a second list of checks, the two could drift apart when someone adds a seventh finding to only one of them. So isOk becomes a comparison of the collected faults with RieFaults.None, and a side written by this method is NotOk exactly when at least one fault is recorded for it.

A missing receiver needs its own rule. When IsReceiverAttached is false, the remaining fields probably describe nothing real, so a bad CRC or a changed type reported alongside would only be noise. GetRieFaults therefore returns ReceiverNotAttached at once. The Ok result is unaffected, since the present expression also gives false whenever IsReceiverAttached is false, whatever the other five fields hold.

For an attached receiver with an invalid CRC I do not suppress the comparison findings. One could argue that side, power level and type are unreliable in that case, but these lines do not say so, and the ReceiverStatus may well account for it already. Passing on every finding as it arrives is the more honest choice, and a consumer that wants to show only the CRC problem can test that bit first.

Take a left instrument whose receiver is attached, has a valid CRC and a supported ROM version, is on the same side, but has both IsPowerLevelChanged and IsReceiverTypeChanged true. Under the present lines isOk is false and LeftRieStatus.ErrorState becomes NotOk, with no trace of why. Under the new lines the state is still NotOk, and LeftRieFaults holds PowerLevelChanged and ReceiverTypeChanged, a combined value of 48. RightRieFaults is not touched by that call.

Now take a right instrument with IsReceiverAttached false and IsCRCValid false. Today RightRieStatus.ErrorState becomes NotOk, the same outcome as in the previous example. With the new lines it is still NotOk, but RightRieFaults is ReceiverNotAttached alone, with value 1, and the CRC bit is not set. If the receiver is then attached and all six findings are good, the next call writes Ok and the faults go back to None.

The reset path has to follow. InitRieStatus replaces both side statuses in each of its four configuration cases, and old reasons left behind there would contradict a fresh Ok or Unsupported. Simply clearing the faults after the switch would be wrong, though: the comment above it says that any other configuration value leaves the side statuses as they were, so a retained NotOk would lose its explanation.

I therefore move the replacement into one helper, ResetSideStatuses, which takes the left and right states, builds both RieStatus objects and sets both fault properties to None. Each of the four cases calls it with the same states it assigns today; LeftOnly, for instance, still gives Ok on the left and Unsupported on the right. An unlisted configuration calls nothing, so statuses and reasons survive together. The call that recomputes the combined status after the switch remains where it is.

None needs careful wording in its documentation. After a reset a side can be Unsupported, or Ok merely because no data has been evaluated yet, and in both cases there is no recorded fault. So None means that no fault is known, not that the receiver has been verified. ErrorState remains the place to ask about the state, and the fault properties only explain a NotOk.

RaiseRieStatusChanged already logs the combined ErrorState and HiSide, so a second debug message there with the left and right faults makes a log readable without reproducing the fault. I keep it separate so the present message text stays intact. One limit should be understood: this method reports a combined status change, so a side that moves from one fault to another while staying NotOk need not pass through here, though its property is still updated. The program registers ReceiverInEarManager under IReceiverInEarManager, so consumers holding only the interface will probably need that interface extended before they can read the new properties; adding them to the class first breaks no implementer.

Tests should pin down each finding on its own, with the matching bit set and the side NotOk, and all findings good giving None and Ok. Beyond that I would cover two simultaneous changes, the unattached receiver with other bad fields yielding a single reason, and a left update leaving the right reasons alone. A configuration reset after a fault should leave None on both sides with the same states as now. Since SetRieErrorStatusForInstrument is public, most of this can be driven directly with a constructed ReceiverStatus, if that type allows it.

@@ -18,6 +18,22 @@
 
 namespace Gandalf.ReceiverInEar
 {
+    /// <summary>
+    /// Reasons why the receiver of one side is NotOk. Several can be set at once, except that
+    /// ReceiverNotAttached always stands alone. None means that no fault is known.
+    /// </summary>
+    [Flags]
+    public enum RieFaults
+    {
+        None = 0,
+        ReceiverNotAttached = 1,
+        InvalidCrc = 2,
+        UnsupportedRomVersion = 4,
+        SideChanged = 8,
+        PowerLevelChanged = 16,
+        ReceiverTypeChanged = 32
+    }
+
     public class ReceiverInEarManager : IReceiverInEarManager
     {
 
@@ -45,6 +61,13 @@
         /// </summary>
         public RieStatus LeftRieStatus { get; private set; }
         public RieStatus RightRieStatus { get; private set; }
+
+        /// <summary>
+        /// Reasons behind a NotOk side status, written together with that status. They are None
+        /// while the side is Ok or Unsupported.
+        /// </summary>
+        public RieFaults LeftRieFaults { get; private set; }
+        public RieFaults RightRieFaults { get; private set; }
 
         private readonly ITracker _tracker;
         private IHearingModel _hearingModel;
@@ -80,25 +103,33 @@
             switch (hearingSystem.Configuration)
             {
                 case HearingSystemConfiguration.Bilateral:
-                    LeftRieStatus = new RieStatus(RieErrorSide.Left, RieErrorState.Ok);
-                    RightRieStatus = new RieStatus(RieErrorSide.Right, RieErrorState.Ok);
+                    ResetSideStatuses(RieErrorState.Ok, RieErrorState.Ok);
                     break;
                 case HearingSystemConfiguration.RightOnly:
-                    LeftRieStatus = new RieStatus(RieErrorSide.Left, RieErrorState.Unsupported);
-                    RightRieStatus = new RieStatus(RieErrorSide.Right, RieErrorState.Ok);
+                    ResetSideStatuses(RieErrorState.Unsupported, RieErrorState.Ok);
                     break;
                 case HearingSystemConfiguration.LeftOnly:
-                    LeftRieStatus = new RieStatus(RieErrorSide.Left, RieErrorState.Ok);
-                    RightRieStatus = new RieStatus(RieErrorSide.Right, RieErrorState.Unsupported);
+                    ResetSideStatuses(RieErrorState.Ok, RieErrorState.Unsupported);
                     break;
                 case HearingSystemConfiguration.NoBilateral:
-                    LeftRieStatus = new RieStatus(RieErrorSide.Left, RieErrorState.Unsupported);
-                    RightRieStatus = new RieStatus(RieErrorSide.Right, RieErrorState.Unsupported);
+                    ResetSideStatuses(RieErrorState.Unsupported, RieErrorState.Unsupported);
                     break;
             }
             // Passing null recomputes CurrentRieStatus without raising RieStatusChanged, so a
             // reset is not reported as a status change.
             UpdateSystemRieErrorStatus(null);
+        }
+
+        /// <summary>
+        /// Replaces both side statuses and clears the recorded faults with them, so that no reason
+        /// outlives the NotOk it explained.
+        /// </summary>
+        private void ResetSideStatuses(RieErrorState leftState, RieErrorState rightState)
+        {
+            LeftRieStatus = new RieStatus(RieErrorSide.Left, leftState);
+            RightRieStatus = new RieStatus(RieErrorSide.Right, rightState);
+            LeftRieFaults = RieFaults.None;
+            RightRieFaults = RieFaults.None;
         }
 
         private void OnCurrentHearingSystemChanged(IHearingSystem oldHearingSystem, IHearingSystem newHearingSystem)
@@ -209,27 +240,57 @@
             }
            }
 
+        private static RieFaults GetRieFaults(ReceiverStatus receiverStatus)
+        {
+            // Without an attached receiver the other fields say nothing reliable, so the missing
+            // receiver is the only fault reported.
+            if (!receiverStatus.IsReceiverAttached)
+            {
+                return RieFaults.ReceiverNotAttached;
+            }
+
+            var faults = RieFaults.None;
+            if (!receiverStatus.IsCRCValid)
+            {
+                faults |= RieFaults.InvalidCrc;
+            }
+            if (!receiverStatus.IsRomVersionSupported)
+            {
+                faults |= RieFaults.UnsupportedRomVersion;
+            }
+            if (receiverStatus.IsSideChanged)
+            {
+                faults |= RieFaults.SideChanged;
+            }
+            if (receiverStatus.IsPowerLevelChanged)
+            {
+                faults |= RieFaults.PowerLevelChanged;
+            }
+            if (receiverStatus.IsReceiverTypeChanged)
+            {
+                faults |= RieFaults.ReceiverTypeChanged;
+            }
+            return faults;
+        }
+
         public void SetRieErrorStatusForInstrument(ReceiverStatus receiverStatus, IHearingInstrument hearingInstrument)
         {
-            // The receiver counts as Ok only if it is attached, its CRC is valid and its ROM
-            // version is supported, and its side, power level and receiver type are all unchanged;
-            // for example, an attached, valid receiver whose power level changed gives NotOk.
-            var isOk = receiverStatus.IsReceiverAttached &&
-                                 receiverStatus.IsCRCValid &&
-                                 receiverStatus.IsRomVersionSupported &&
-                                 !receiverStatus.IsSideChanged &&
-                                 !receiverStatus.IsPowerLevelChanged &&
-                                 !receiverStatus.IsReceiverTypeChanged;
+            // The receiver counts as Ok only if no fault is found; for example, an attached, valid
+            // receiver whose power level changed gives NotOk with PowerLevelChanged as the reason.
+            var faults = GetRieFaults(receiverStatus);
+            var isOk = faults == RieFaults.None;
 
             // Any side other than Left is written to the right status. This method does not
             // recompute CurrentRieStatus or raise events; within this class,
             // OnReceiverInEarDataChanged calls UpdateSystemRieErrorStatus right after it.
             if (hearingInstrument.Side == HearingInstrumentSide.Left)
             {
+                LeftRieFaults = faults;
                 LeftRieStatus.ErrorState = BoolToRieState(isOk);
             }
             else
             {
+                RightRieFaults = faults;
                 RightRieStatus.ErrorState = BoolToRieState(isOk);
             }
         }
@@ -328,6 +389,7 @@
         private void RaiseRieStatusChanged(IHearingInstrument hearingInstrument)
         {
             logger.Debug("RieStatusChanged, ErrorState = {0}, HiSide = {1}", CurrentRieStatus.ErrorState.ToString(), CurrentRieStatus.HiSide.ToString());
+            logger.Debug("RieStatusChanged, left faults = {0}, right faults = {1}", LeftRieFaults.ToString(), RightRieFaults.ToString());
             // The event args carry only the triggering instrument; handlers read CurrentRieStatus
             // for the combined state, which is already updated at this point.
             RieStatusChanged?.Invoke(this, new RieStatusChangedEventArgs(hearingInstrument));
